The component tests cover the happy path closely but the failure path only loosely. A failing assembly is checked by its final state alone: nobody pins down which state-change events it raises, whether Setup on an unassembled component stops cleanly when the implicit assembly fails, or whether a component can assemble again after Clear. A child's failure is never shown reaching its parent. A refused transition is checked only for its exception type, and only Assemble is tried after Dispose. The goal is exact expectations for each of these cases, so regressions in error handling get caught.

The test file already has careful sequences for the normal life cycle. J1 records every PreviousState>State pair from Assemble through Clear. SetupOnUnassembledComponentAssemblesFirst shows that one Setup call produces Assembling, Assembled, Settingup and Setup. J2 shows a Rack hearing its child's Assembling and Assembled through ChildStateChanged. The error side is much thinner. ErrorInUserAssembleLeavesErrorAndClearReturnsToUnassembled makes Part throw from UserAssemble, checks that the InvalidOperationException reaches the caller and that State is Error, calls Clear, and checks for UnAssembled. That is three facts about the end state and nothing about how the component got there.

I see four places where a regression could slip through. First, the failing Assemble could raise no event at all, or pass through Assembled before Error, and the test would not notice. Second, Clear could leave the component in UnAssembled but unable to assemble again, and no test tries. Third, Setup on an unassembled component runs the assembly first, but nothing shows what happens when that inner step fails. It might carry on into Settingup. Fourth, the Shelf half of J1 asserts only that Setup throws InvalidStateTransitionException. It does not check the message or whether the shelf stayed put. InvalidTransitionThrowsWithTextNamingBothStates pins the message format "Cannot transition to Cleaningup from the UnAssembled state." for one case only. TransitionAfterDisposeThrowsObjectExpose tries Assemble on a fresh component and nothing else.

To tell whether a transition actually ran the assembly step, I need something observable inside Part. Part's only hook is the UserAssemble override, which throws when FailAssemble is set. I can give Part a public counter that UserAssemble increments before it checks FailAssemble. A failed attempt then still counts. A public field fits, because FailAssemble is already a plain public field. The constructors stay untouched, so new Part(new TmContainer(services)) and new Part(Components) keep compiling, and so does the Pauses comparison the service tests make. The counter makes recovery and refusals countable without guessing at the framework's internals.

For the error test, I subscribe to StateChanged before the failing Assemble and use the same PreviousState>State string format as J1. After the throw, I expect exactly "UnAssembled>Assembling" and "Assembling>Error". That makes Error a visible state change straight out of Assembling, with no detour through Assembled. I keep the existing checks on State being Error and then UnAssembled after Clear, word for word.

What Clear does on the way from Error is less certain. J1's comment says only that Clear from Error goes to UnAssembled, not whether it passes through Clearing. So I check only that the last recorded event ends in ">UnAssembled". Then I reset FailAssemble, call Assemble again, and expect State Assembled and a counter of 2. Two means UserAssemble really ran twice: once failing, once succeeding. So recovery is a fresh assembly, not a state flip.

Here is that example with concrete values. Today, Part { FailAssemble = true } followed by Assemble yields State Error, and the test knows nothing more. With the new checks, the same input must also produce the two-element event list above and a counter of 1 at that point. After Clear and a second Assemble with FailAssemble false, it must reach Assembled with a counter of 2. If some future change made the second Assemble skip UserAssemble, the counter would read 1 and the test would fail.

For Setup on a failing unassembled component, I add a separate test rather than folding it into SetupOnUnassembledComponentAssemblesFirst. That test documents the good path and its four-state array is clear as it stands. The new one sets FailAssemble, calls Setup, and expects the InvalidOperationException to surface, just as it does for a direct Assemble. It expects the recorded states to be exactly Assembling and Error, with no Settingup, State left at Error, and the counter at 1. So the implicit assembly runs once and Setup stops there. The example contrast: with FailAssemble false, Setup gives Assembling, Assembled, Settingup, Setup. With FailAssemble true, it must give only Assembling, Error.

The parent side gets its own test next to J2. It has the same Rack and the same ChildStateChanged listener, cast to TmComponentChildStateChangeEventArgs as J2 does. After parent.Assemble, I set the child's FailAssemble and assemble the child. J2's comment says the parent's own Assemble reports nothing. So the listener should hold exactly Assembling and Error, and the child's State should be Error. I also expect the parent to stay Assembled, because it only relays the child's change and does not fail with it. If the framework ever starts escalating child errors to the parent, this assertion is the one that will flag that change in behaviour. That is what I want from it.

The Shelf check in J1 grows rather than moves. I subscribe to the shelf's StateChanged before Assemble and keep the InvalidStateTransitionException, now captured. I compare its message with "Cannot transition to Settingup from the Assembled state.", which follows the format the UnAssembled test already fixes. Then I assert that State is still Assembled and that the events are only Assembling and Assembled. A refused transition must neither enter Settingup nor undo the assembly. This matters for Shelf in particular: its CreateAndAddStates removes exactly that one transition from the base table, so this is the clearest case of a state-table refusal as opposed to an ordering mistake.

For Dispose, I keep the existing Fact exactly as it is, because its comment and check are still true. I add a Theory beside it that runs Assemble, Setup, Cleanup and Clear through InlineData names mapped to lambdas in a dictionary. The lambdas are expression lambdas, so they convert to Action whatever the calls return. Each case assembles the part first, then disposes it, then expects ObjectExposeException.

Assembling first is deliberate. On an assembled component, Setup and Clear would be valid in the state table. So the test shows that Dispose is checked ahead of the table, not merely that an invalid transition happens to throw a different exception. The counter must also stay at 1 for every case, so the refused Assemble does not reach UserAssemble.

I considered turning the original Dispose Fact into the Theory. But that would rename a test and drop a standalone check. Adding beside it loses nothing. I also considered checking Error to Setup or Error to Cleanup refusals by message. The present tests do not say which transitions leave Error other than Clear, so that would be guessing. I leave it out.

The new tests use only what the file already relies on: StateChanged and its PreviousState and State, ChildStateChanged, State, the four transition calls, Dispose, and the three exception types. The additions are the counter and xunit's Theory and InlineData, from the same xunit namespace the file already imports. Linq is already imported for Last. Dictionary comes from System.Collections.Generic, and Action from System.

One edge worth naming is the placement of the counter increment. It comes before the FailAssemble check, so failed attempts count. Without that, the Setup failure test could not tell "assembled once and failed" from "never tried". Every existing test keeps its assertions unchanged, so the suite only gets stricter.

@@ -26,6 +26,12 @@
 	{
 		public bool FailAssemble;
 
+		/// <summary>
+		/// Counts the calls into UserAssemble, failed ones included, so a test can tell whether a
+		/// transition really ran the assembly step or was refused before it.
+		/// </summary>
+		public int AssembleCalls;
+
 		public Part() { }
 
 		public Part(IContainer container) : base(container) { }
@@ -58,6 +64,7 @@
 
 		protected override void UserAssemble()
 		{
+			AssembleCalls++;
 			if (FailAssemble) throw new InvalidOperationException("assemble failed");
 		}
 	}
@@ -107,8 +114,16 @@
 				"Setup>Cleaningup", "Cleaningup>Cleanedup", "Cleanedup>Clearing", "Clearing>Assembled" }, seen);
 
 			Shelf shelf = new Shelf();
+			List<TmComponentState> shelfSeen = new List<TmComponentState>();
+			shelf.StateChanged += (s, e) => shelfSeen.Add(e.State);
 			shelf.Assemble();
-			Assert.Throws<InvalidStateTransitionException>(() => shelf.Setup());
+			InvalidStateTransitionException refused = Assert.Throws<InvalidStateTransitionException>(() => shelf.Setup());
+
+			// The refusal names the missing target and leaves the shelf where it was: Settingup is
+			// never entered and the assembly is not undone.
+			Assert.Equal("Cannot transition to Settingup from the Assembled state.", refused.Message);
+			Assert.Equal(TmComponentState.Assembled, shelf.State);
+			Assert.Equal(new[] { TmComponentState.Assembling, TmComponentState.Assembled }, shelfSeen.ToArray());
 		}
 
 		[Fact]
@@ -125,6 +140,25 @@
 			// Exactly two entries means the parent's own Assemble adds nothing here. Only the
 			// child's Assemble is reported, one event per state it passes.
 			Assert.Equal(new[] { TmComponentState.Assembling, TmComponentState.Assembled }, seen.ToArray());
+		}
+
+		[Fact]
+		public void J2_ParentReportsChildErrorButStaysAssembled()
+		{
+			Rack parent = new Rack(new TmContainer());
+			List<TmComponentState> seen = new List<TmComponentState>();
+			parent.ChildStateChanged += (s, e) => seen.Add(((TmComponentChildStateChangeEventArgs)e).State);
+
+			parent.Assemble();
+			parent.Child.FailAssemble = true;
+
+			Assert.Throws<InvalidOperationException>(() => parent.Child.Assemble());
+
+			// The child's failure reaches the parent as an ordinary child state change, straight
+			// out of Assembling. The parent only relays it and is not pulled into Error itself.
+			Assert.Equal(new[] { TmComponentState.Assembling, TmComponentState.Error }, seen.ToArray());
+			Assert.Equal(TmComponentState.Error, parent.Child.State);
+			Assert.Equal(TmComponentState.Assembled, parent.State);
 		}
 
 		[Fact]
@@ -170,6 +204,22 @@
 		}
 
 		[Fact]
+		public void SetupOnUnassembledComponentStopsWhenAssemblyFails()
+		{
+			Part part = new Part { FailAssemble = true };
+			List<TmComponentState> seen = new List<TmComponentState>();
+			part.StateChanged += (s, e) => seen.Add(e.State);
+
+			Assert.Throws<InvalidOperationException>(() => part.Setup());
+
+			// The implicit assembly runs once and fails, so Setup never starts: no Settingup
+			// follows the Error, and the component stays in Error.
+			Assert.Equal(new[] { TmComponentState.Assembling, TmComponentState.Error }, seen.ToArray());
+			Assert.Equal(1, part.AssembleCalls);
+			Assert.Equal(TmComponentState.Error, part.State);
+		}
+
+		[Fact]
 		public void InvalidTransitionThrowsWithTextNamingBothStates()
 		{
 			Part part = new Part();
@@ -184,15 +234,28 @@
 		public void ErrorInUserAssembleLeavesErrorAndClearReturnsToUnassembled()
 		{
 			Part part = new Part { FailAssemble = true };
+			List<string> seen = new List<string>();
+			part.StateChanged += (s, e) => seen.Add(e.PreviousState + ">" + e.State);
 
 			Assert.Throws<InvalidOperationException>(() => part.Assemble());
 			// The exception from UserAssemble reaches the caller, and the component is left in
-			// Error.
+			// Error. The failure is announced like any other state change, straight out of
+			// Assembling.
 			Assert.Equal(TmComponentState.Error, part.State);
+			Assert.Equal(new[] { "UnAssembled>Assembling", "Assembling>Error" }, seen);
 
 			part.Clear();
 
 			Assert.Equal(TmComponentState.UnAssembled, part.State);
+			// Whatever Clear passes through on the way, its last event lands on UnAssembled.
+			Assert.EndsWith(">UnAssembled", seen.Last());
+
+			// Once the cause is gone the component assembles again, running UserAssemble anew.
+			part.FailAssemble = false;
+			part.Assemble();
+
+			Assert.Equal(TmComponentState.Assembled, part.State);
+			Assert.Equal(2, part.AssembleCalls);
 		}
 
 		[Fact]
@@ -206,6 +269,31 @@
 			Assert.Throws<ObjectExposeException>(() => part.Assemble());
 		}
 
+		[Theory]
+		[InlineData("Assemble")]
+		[InlineData("Setup")]
+		[InlineData("Cleanup")]
+		[InlineData("Clear")]
+		public void EveryTransitionAfterDisposeThrowsObjectExpose(string transition)
+		{
+			Part part = new Part();
+			part.Assemble();
+			part.Dispose();
+
+			Dictionary<string, Action> transitions = new Dictionary<string, Action>
+			{
+				{ "Assemble", () => part.Assemble() },
+				{ "Setup", () => part.Setup() },
+				{ "Cleanup", () => part.Cleanup() },
+				{ "Clear", () => part.Clear() }
+			};
+
+			// The part was assembled first, so Setup or Clear would be valid in the state table;
+			// Dispose must still win, and a refused Assemble must not reach UserAssemble.
+			Assert.Throws<ObjectExposeException>(transitions[transition]);
+			Assert.Equal(1, part.AssembleCalls);
+		}
+
 		[Fact]
 		public void ChildrenOfAnExecutableGetItsPauseService()
 		{
